When H_MengYi lands, every soldier of the hit team plays its weaken shockwave in the same frame. The player picked one particular soldier to aim the skill, but nothing on screen shows where it was aimed or how it spreads to the rest of the team. The effect should start at the picked soldier and ripple outward through the team, nearest members first. The JiHua state must still apply to the whole team at once. The skill's own timing must not get longer. When there is no usable picked soldier, the current simultaneous shockwave should stay.

Today `fn_SkillOut` reads the team index from `idList[0]` and fetches that team's members with `fn_GetTeamSoldiers`. In a single loop it calls `skl_JiHua(SkillID)` on each member and starts `IE_Shockwave` with `ShockColor.Weaken`. The comment over that loop says it outright: the coroutines are started without waiting, so all members play the shockwave together. The skill is aimed at one soldier, since `SetParament_Server` reads `PickBlock2_Script.soldierScript.Team_Index`. That soldier is forgotten the moment the team index is taken, so the visual gives no hint of which soldier was chosen.

The information needed for a ripple is only available on this client, at the moment the skill is sent. `SetParament_Server` still has `PickBlock2_Script.soldierScript` in hand. I will keep a reference to it in a private field, `ShockOrigin`, right next to the existing `Para1` assignment. Nothing new goes to the server. `Para1` stays the team index, and the server payload and the `idList` layout that `fn_SkillOut` reads stay exactly as they are. That matters because the server and relogin data rest on them.

In `fn_SkillOut` I split the work into two steps. First, `skl_JiHua(SkillID)` is applied to every member in a plain loop, exactly as before, so the game state is complete in the same frame. Anything that reads JiHua right after the skill resolves sees the same thing it sees today. Second, the shockwaves are handed to a separate coroutine, `IE_RippleShockwave`, started with `StartCoroutine`. The file already calls `StartCoroutine` the same way for `IE_Shockwave`. `fn_SkillOut` keeps its single `yield return null`. Whoever drives `fn_SkillOut` is probably waiting on that enumerator before moving on, so the skill still finishes after one frame however long the ripple lasts.

An obvious alternative is to put `yield return new WaitForSeconds(...)` directly in the `fn_SkillOut` loop. I reject it because it would stretch the skill's own coroutine. Any caller that yields on it would then wait for the animation, which changes the turn flow the task says must stay. Staggering the `skl_JiHua` calls too would be wrong for the same reason: the state would be half applied for a few tenths of a second.

The ordering is built by a helper, `fn_GetShockwaveRings`. It takes the team list and the origin and returns a list of rings. When the origin is missing, destroyed, or not a member of the team, the whole team is one ring. I test that with the same implicit Unity truthiness the file already uses in `fn_ShowNotJiHuaTeams` (`if (CurSoldier && ...)`), plus `soldiers.Contains(origin)`. Otherwise the helper copies the list rather than sorting the one `fn_GetTeamSoldiers` returned, since that list may be shared. It sorts the copy by `Vector3.Distance` from the origin's `transform.position`, then walks the sorted copy and opens a new ring whenever a soldier is farther than `ShockwaveRingTolerance` beyond the first soldier of the current ring.

Grouping into rings instead of staggering every soldier one by one keeps two members at the same distance from playing at different moments just because of sort order. List.Sort is not stable, so a pure per-soldier stagger would look random between equally distant neighbours.

I work from world positions and not grid coordinates. The transform is the one thing I can be sure every `SoldierScript` has: it is a Unity component, since the file starts its coroutines and tests it for truth. The distance is also what the player actually sees. A grid-index metric would need members of `SoldierScript` I am not sure exist.

`IE_RippleShockwave` starts every soldier of ring zero immediately, then waits `ShockwaveRippleDelay` before each later ring. It never waits after the last ring. A coroutine runs synchronously up to its first yield, so ring zero starts in the same frame `fn_SkillOut` is entered, just as the shockwaves do today. In the fallback case there is only one ring, so no wait ever happens. That path is the current behaviour: every member starts its shockwave in the frame the skill resolves.

Because later rings now start a short time after the skill resolves, a soldier could be destroyed in between. So the ripple coroutine checks `if (CurSoldier)` before starting its shockwave. This check follows from the new delay; the old loop had no gap in which a soldier could vanish.

The origin field has to be cleared, or a stale pick could shape a later shockwave. `fn_SkillOut` copies `ShockOrigin` into a local and sets the field to null before anything else uses it. The next cast therefore has to set it again through `SetParament_Server`. If `fn_SkillOut` ever runs without a fresh pick, the field is null, and that case falls back to the simultaneous shockwave.

The fallback also covers a picked soldier that turns out not to be in the team the server reports. The `Contains` test handles that without guessing. `fn_SetRelogin` stays as it is. It only restores the JiHua mark from `idList` and plays no shockwave, so there is nothing to ripple there. The client-side highlight code (`fn_SkillMode_Reset`, `fn_SkillMode_Drag`, `fn_isSkillUseable`) needs no change, because the pick is captured where the skill is actually sent. The only code outside this class that touches it creates it with `AddComponent<H_MengYi>()`, and none of that depends on the new private members.

Example one: a team of four. The player picked soldier A. B and C stand 1.0 unit from A, and D stands 2.0 units away. Today all four shockwaves start in the same frame. With the new lines the rings are [A], [B, C], [D]. A starts at once, B and C start 0.08 s later, and D starts 0.16 s after the skill resolved. All four are JiHua-marked in the first frame either way. Example two: the same team, but `ShockOrigin` is null or points to a soldier outside the team. The rings are one group of four, all four start immediately, and the result matches the current lines exactly.

A test should check four things. First, every member of the team gets `skl_JiHua` in the frame `fn_SkillOut` runs, whatever the origin. Second, `fn_SkillOut` completes after its single frame even for a large team. Third, `fn_GetShockwaveRings` returns one ring holding the whole team for a null origin and for an origin outside the team. Fourth, with a valid origin, the first ring is the origin alone and equal-distance members share a ring. A last check is that `ShockOrigin` is null again after `fn_SkillOut` runs.

The comment above the old loop describes the simultaneous shockwave, and the class summary does not mention the shockwave. I rewrite the comment and extend the summary so they describe the ripple.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// H_MengYi skill: the player picks one opposing soldier, and skl_JiHua is applied to that
-    /// soldier's whole team.
+    /// soldier's whole team. The weaken shockwave ripples outward from the picked soldier through
+    /// the rest of the team.
     /// </summary>
     public class H_MengYi : Skill_Base
     {
@@ -16,6 +17,23 @@
         /// soldiers the same way.
         /// </summary>
         const int SkillID = 9;
+
+        /// <summary>
+        /// Delay in seconds between successive rings of the team shockwave.
+        /// </summary>
+        const float ShockwaveRippleDelay = 0.08f;
+
+        /// <summary>
+        /// Soldiers whose distance from the origin differs by no more than this share a ring and
+        /// start their shockwave together.
+        /// </summary>
+        const float ShockwaveRingTolerance = 0.01f;
+
+        /// <summary>
+        /// The soldier picked when the skill was sent. The ripple starts from it; when it is not
+        /// set or not part of the hit team, every member plays the shockwave at the same time.
+        /// </summary>
+        SoldierScript ShockOrigin = null;
 
         public H_MengYi()
         { }
@@ -91,6 +109,9 @@
             // The team index of the picked soldier is sent, not the soldier, so the server acts on
             // every member.
             Para1 = PickBlock2_Script.soldierScript.Team_Index;
+            // The picked soldier is only remembered locally so the shockwave can ripple out from
+            // it; the server still receives the team index alone.
+            ShockOrigin = PickBlock2_Script.soldierScript;
         }
         #endregion
 
@@ -110,13 +131,18 @@
             int TeamID = (int)idList[0];
             List<SoldierScript> SoldiersList = playerScript.oppScript.fn_GetTeamSoldiers(TeamID);
 
-            // The shockwave coroutines are started without waiting, so all team members play it at
-            // the same time.
+            // skl_JiHua is applied to every member at once so the state is complete right away;
+            // only the shockwave is spread out over time.
             foreach (SoldierScript CurSoldier in SoldiersList)
             {
                 CurSoldier.skl_JiHua(SkillID);
-                StartCoroutine(CurSoldier.IE_Shockwave(SoldierScript.ShockColor.Weaken));
-            }
+            }
+
+            // The ripple runs in its own coroutine, so this skill still finishes after one frame
+            // however long the ripple takes. The origin is used once and then cleared.
+            SoldierScript Origin = ShockOrigin;
+            ShockOrigin = null;
+            StartCoroutine(IE_RippleShockwave(fn_GetShockwaveRings(SoldiersList, Origin)));
 
             yield return null;
         }
@@ -130,6 +156,62 @@
                 {
                     SoldierScript oppSoldier = playerScript.oppScript.SoldiersSets[sID];
                     oppSoldier.skl_JiHua(SkillID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the team into rings by distance from the origin soldier, nearest first. Without
+        /// a usable origin the whole team forms a single ring.
+        /// </summary>
+        List<List<SoldierScript>> fn_GetShockwaveRings(List<SoldierScript> soldiers, SoldierScript origin)
+        {
+            List<List<SoldierScript>> Rings = new List<List<SoldierScript>>();
+            if (!origin || !soldiers.Contains(origin))
+            {
+                Rings.Add(new List<SoldierScript>(soldiers));
+                return Rings;
+            }
+
+            Vector3 OriginPos = origin.transform.position;
+            List<SoldierScript> Ordered = new List<SoldierScript>(soldiers);
+            Ordered.Sort((a, b) => Vector3.Distance(OriginPos, a.transform.position)
+                                   .CompareTo(Vector3.Distance(OriginPos, b.transform.position)));
+
+            float RingDistance = 0f;
+            foreach (SoldierScript CurSoldier in Ordered)
+            {
+                float Distance = Vector3.Distance(OriginPos, CurSoldier.transform.position);
+                if (Rings.Count == 0 || Distance - RingDistance > ShockwaveRingTolerance)
+                {
+                    Rings.Add(new List<SoldierScript>());
+                    RingDistance = Distance;
+                }
+                Rings[Rings.Count - 1].Add(CurSoldier);
+            }
+            return Rings;
+        }
+
+        /// <summary>
+        /// Starts the shockwave ring by ring. The first ring starts at once; each later ring waits
+        /// ShockwaveRippleDelay after the previous one.
+        /// </summary>
+        IEnumerator IE_RippleShockwave(List<List<SoldierScript>> rings)
+        {
+            for (int i = 0; i < rings.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(ShockwaveRippleDelay);
+                }
+
+                foreach (SoldierScript CurSoldier in rings[i])
+                {
+                    // A soldier may be gone by the time its ring is reached.
+                    if (CurSoldier)
+                    {
+                        StartCoroutine(CurSoldier.IE_Shockwave(SoldierScript.ShockColor.Weaken));
+                    }
                 }
             }
         }
